The command-line tool counts failed products and logs every error, but its process exit status says nothing about any of it. A build or setup script that runs the tool cannot tell a clean run from a failed one without reading the log.

Give the process a documented exit status: 0 when no product failed, 1 when at least one product failed, 2 when the command line is rejected, 3 when an open Visual Studio stops the run, and 4 for any other error. Showing help counts as 0. Messages and log output stay as they are.

The tool already knows how a run went. It keeps an errors counter next to successes, it has separate handlers for bad arguments and for everything else, and it has an early return for an open Visual Studio. None of these paths passes its knowledge on. The handlers log the message and stack trace and swallow the exception, the early return simply leaves, and the finally block starts straight away on the summary of successful products. So the process most likely ends with status 0 on every one of these paths, which is the default when nobody sets anything.

That matters because this is the command-line front end, and the natural caller is a script. A person at the console can read the summary, but a batch file checks the error level. As things stand, such a script goes on happily after a failed installation, and the only remedy is to parse log text, which is fragile.

I want a small set of named values instead of a bare 0 or 1. The cases call for different reactions: a rejected command line means the script itself is wrong, an open Visual Studio means try again later, and a failed product means someone should look at the log. An enum with explicit numbers fits beside CommandLineType, whose members are also numbered by hand. The explicit numbers matter here because scripts will come to depend on them, so reordering the members must not shift them.

For delivering the value I prefer Environment.ExitCode to Environment.Exit or a changed return type on the entry point. Environment.Exit from the early return or from a handler would end the process before the finally block runs, and that block writes the summary and disposes the loggers. Changing what the entry point returns would alter a public signature for no gain. Assigning the property in the finally block covers normal completion, the early return and the caught exceptions in a single place, so I keep a local exitCode that each path sets and apply it once.

The open Visual Studio check needs the most care. The comment there already notes that the Invalid and DisplayHelpMenu cases reach it too, with an empty settings object. If I set the Visual Studio status whenever the check returns true, a request for help would report 3 merely because the IDE is open, and a malformed command line would hide its real problem behind the same number. Neither of those has products to process, so I record the rejected command line before the check, and I only report an open Visual Studio for the remaining command types. I leave the check itself running for all of them, since skipping the dialog for help is a separate change in behaviour.

There are two ways for a command line to be rejected. One is the Invalid command type, the other is the ArgumentException handler, whose comment says it deals with processing the arguments. Both describe the same mistake to a script, so both give 2. The general handlers, inner and outer, give 4. An ArgumentException thrown while products are being processed is caught by the inner handler first, so it gives 4 as well, which seems right because by then the command line has been accepted.

Precedence between a failed product and an exception has to be settled. Suppose one product has already failed and then an exception stops the run. I let the exception win, because the run is incomplete and the count covers only part of it. In the finally block, errors therefore decides the status only when exitCode is still Success. A run that ends with no products and no errors also gives 0: nothing failed, and that is exactly what 0 promises.

Take a config file with three products, the second of which fails. The loop ends with successes at 2 and errors at 1. Under the present lines that count only affects the logged summary, and the process status never hears of it. Under the new lines exitCode is still Success when the finally block begins, errors is greater than 0, so the process reports 1.

Now take a valid install run in quiet mode while Visual Studio is open. With bQuietMode true, the check returns true and the run leaves early with both counters at 0. Today that is indistinguishable from success by status; with the change it reports 3. The same situation with /? in place of the install options reports 0, and with the required options missing it reports 2.

Tests should start the executable and read its status, since the value belongs to the process. They should cover a clean run, one failed product among several, an unknown option, missing required options, help with Visual Studio open, and an install with Visual Studio open. The usage text probably comes from localized resources, so describing the numbers there is best left to a separate step; until then the enum comments document them.

@@ -48,6 +48,37 @@
 		DisplayHelpMenu = 4
 	}
 
+	/// <summary>
+	/// The exit codes the process can return. Scripts rely on these numbers, so they must not change.
+	/// </summary>
+	public enum ProgramExitCode
+	{
+		/// <summary>
+		/// No product failed, or only the help menu was requested
+		/// </summary>
+		Success = 0,
+
+		/// <summary>
+		/// At least one product could not be installed or uninstalled
+		/// </summary>
+		ProductsFailed = 1,
+
+		/// <summary>
+		/// The command line was rejected
+		/// </summary>
+		InvalidCommandLine = 2,
+
+		/// <summary>
+		/// Visual Studio was open, so no product was processed
+		/// </summary>
+		VisualStudioRunning = 3,
+
+		/// <summary>
+		/// Any other error stopped the run
+		/// </summary>
+		UnexpectedError = 4
+	}
+
 	#endregion // Enums
 
 	/// <summary>
@@ -75,6 +106,9 @@
 			// Set-up counter to track which products were run successfully and unsuccessfully 
 			int successes = 0;
 			int errors = 0;
+
+			// Reported to the calling process - will be updated as we execute
+			ProgramExitCode exitCode = ProgramExitCode.Success;
 
 			// Initialize command line settings - will be updated as we execute
 			CommandLineSettings settings = new CommandLineSettings();
@@ -178,11 +212,21 @@
 
 					// See if we should continue processing
 					bool bQuietMode = string.Equals( parameters[ "q" ], "true", StringComparison.InvariantCultureIgnoreCase ) ? true : false;
+					if ( commandLineType == CommandLineType.Invalid )
+						exitCode = ProgramExitCode.InvalidCommandLine;
+
 					// The Invalid and DisplayHelpMenu cases also reach this check, with settings
-					// still as constructed at the top of Main. Returning here still runs the
-					// finally block, which writes the summary and disposes the loggers.
+					// still as constructed at the top of Main. They have no products to process,
+					// so an open Visual Studio does not change their exit code. Returning here
+					// still runs the finally block, which sets the process exit code, writes the
+					// summary and disposes the loggers.
 					if ( IsVisualStudioRunning( bQuietMode ) == true )
+					{
+						if ( commandLineType != CommandLineType.Invalid && commandLineType != CommandLineType.DisplayHelpMenu )
+							exitCode = ProgramExitCode.VisualStudioRunning;
+
 						return;
+					}
 
 					#endregion
 
@@ -255,6 +299,7 @@
 				// Errors while processing the products
 				catch ( Exception ex )
 				{
+					exitCode = ProgramExitCode.UnexpectedError;
 					MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Error, ex.Message );
 					MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Error, ex.StackTrace );
 
@@ -271,6 +316,7 @@
 			// Error processing of command line arguments
 			catch ( ArgumentException ae )
 			{
+				exitCode = ProgramExitCode.InvalidCommandLine;
 				MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Error, ae.Message );
 				MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Error, ae.StackTrace );
 
@@ -281,6 +327,7 @@
 			// Errors for the entire application
 			catch ( Exception ex )
 			{
+				exitCode = ProgramExitCode.UnexpectedError;
 				MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Error, ex.Message );
 				MessageLoggerManager.LogMessage( DiagnosticLoggingLevel.Error, ex.StackTrace );
 			}
@@ -288,6 +335,12 @@
 			/*Finally, printout whether or not the execution was successful.*/
 			finally
 			{
+				// Failed products only decide the exit code when nothing else stopped the run
+				if ( errors > 0 && exitCode == ProgramExitCode.Success )
+					exitCode = ProgramExitCode.ProductsFailed;
+
+				Environment.ExitCode = ( int ) exitCode;
+
 				// This runs even after an early return or an exception. It reports on whatever
 				// products were marked before processing stopped.
 				if ( successes > 0 )
